UserId only understands logon names in the form DOMAIN\user. For any other form, LogOnName throws IndexOutOfRangeException instead of returning the account. DomainName returns the whole name as though it were a domain. This affects a user principal name such as user@domain or a bare local account name. Callers that show or compare the account part therefore crash or get nonsense.

UserId should recognise all three shapes and split each correctly. When there is no domain, the domain part should be empty. Callers should also be able to find out which shape a name has. Results for DOMAIN\user names must stay the same.

Today both DomainName and LogOnName call FullLogOnName.Split('\\') and index into the result. DomainName takes element 0 and LogOnName takes element 1. That only works when the name holds a backslash. The comment inside LogOnName already says so: without a backslash, index 1 does not exist and the getter throws IndexOutOfRangeException. With more than one backslash, only the second segment comes back. The Split approach has no notion of any other name shape, so this is a gap in what the class is for, not a corner case.

Two shapes reach this code in practice besides DOMAIN\user. One is the user principal name, user@domain. The other is an unqualified account name such as a bare local user. For "user@domain", Split('\\') returns a one-element array. DomainName answers "user@domain", which is not a domain, and LogOnName throws. For "alice", DomainName answers "alice", which is the account, not a domain, and LogOnName throws again. For "CORP\alice", both work: "CORP" and "alice". The existing test pins exactly that: it compares DomainName with identity.Name.Split('\\')[0].

I want one place that understands the name's shape and returns both parts together, with the two properties built on top of it. I'll add a private static SplitLogOnName that takes the full name and returns the domain and account through out parameters. Its return value is a small public enum, LogOnNameFormat, with the members Unqualified, DownLevel and UserPrincipal. Callers will see the enum through a new NameFormat property, plus a HasDomain convenience that is true for anything except Unqualified. I'm nesting the enum inside UserId because it only describes this class's names, and a top-level type would be one more name in the namespace for little gain.

I considered patching the two getters in place instead. DomainName could test the array length, and LogOnName could fall back to element 0. That fixes the crash but still reads "user@domain" as an unqualified name, because '@' never enters the picture. It would also spread the same decision across two getters, and the new property would need a third copy. One parser with the two separators as named constants keeps the rules in one spot. The two constants are DownLevelSeparator for '\\' and PrincipalSeparator for '@'.

The order of the checks matters. The down-level separator wins. If the name has any backslash, the domain is everything before the first one and the account is everything after it. So "CORP\alice" still gives "CORP" and "alice", and DomainName stays identical to Split('\\')[0] for every name containing a backslash. That is what the test relies on. Only when there is no backslash do I look for '@', and I use the last '@'. A user principal name's suffix is the domain and cannot itself contain an '@', so "a@b@c" gives account "a@b" and domain "c". I only treat the name as a principal name when the '@' is neither the first nor the last character. "@domain" and "alice@" are not meaningful principal names, so they fall through to Unqualified rather than producing an empty account or an empty domain that merely looks valid.

For the Unqualified case, the domain comes back as string.Empty and the account is the whole name. This is a deliberate change from today, where DomainName returns the whole name. The old answer was simply wrong, because it reported the account as the domain. An empty string says "there is no domain" without throwing, and HasDomain lets callers ask directly instead of testing for emptiness.

LogOnName also changes for names with several backslashes. Today "A\B\C" yields "B" and silently drops "\C". Under the new lines it yields "B\C": everything after the first separator, which is also everything not reported as the domain. Account names cannot legally contain a backslash, so this is a garbled name either way. I'd rather hand back the full remainder than lose part of it. DomainName for that input stays "A" in both versions.

I'm also making the parser tolerate a null full name by treating it as empty. WindowsIdentity.Name probably never returns null for a constructed identity. GetHashCode already guards against a null name, though, so the class does not fully trust it. With null, today both getters throw NullReferenceException. Under the new lines the result is Unqualified, with an empty domain and an empty account. That matches what an empty name would give and keeps the getters free of exceptions.

Two worked examples show the difference. For "CONTOSO\jdoe", the present lines give DomainName "CONTOSO" and LogOnName "jdoe". The new lines give the same two values, and NameFormat is DownLevel with HasDomain true. For "jdoe@contoso", the present lines give DomainName "jdoe@contoso" and LogOnName throws. The new lines give DomainName "contoso" and LogOnName "jdoe", with NameFormat UserPrincipal. For "jdoe", the present lines give DomainName "jdoe" and LogOnName throws. The new lines give an empty DomainName, LogOnName "jdoe" and NameFormat Unqualified.

Equality, hashing, ToString and cloning are untouched. Equality and hashing work on FullLogOnName, ToString and cloning work on _user directly, and FullLogOnName still returns _user.Name unchanged. Two instances that differ only in name shape, such as "CORP\alice" and "alice@corp", stay unequal. That is the existing rule, equality by the exact full name, and changing it is not part of this task. FullLogOnName's summary will say that it is the raw name in whatever shape Windows reports it. The summaries of DomainName and LogOnName will state what each shape yields, because the old "Gets the DomainName." said nothing.

NameFormat and HasDomain reparse the name on each call, just as DomainName and LogOnName do. The name comes from _user, which is readonly, so there is nothing to invalidate. Parsing a short string is cheap, so I'm not adding any cached state. Cached state would also have to survive serialization of this [Serializable] class, and keeping no extra fields avoids touching that.

The existing test already covers the down-level path. It uses the current Windows identity, which reports DOMAIN\user, and asserts DomainName against Split('\\')[0], which still holds. A test for the other shapes is harder, because a real WindowsIdentity cannot easily be made to report a principal-name string. What should be pinned is the observable contract, through an identity whose Name is known. For a DOMAIN\user name, NameFormat should be DownLevel, HasDomain true, and DomainName plus LogOnName should rejoin with a backslash to give FullLogOnName. If a test can obtain an identity in principal form, it should check that LogOnName no longer throws and that the domain comes from after the '@'. Exercising the private parser directly with "a@b@c", "@x", "x@", "A\B\C" and "" through reflection would also settle the edge rules described above.

No import is needed. Everything used is string.IndexOf, LastIndexOf, Substring and string.Empty from System, which the file already imports. The parser goes in its own region just before the Cloning region, next to the other members that only deal with the name.

@@ -21,7 +21,38 @@
         /// </summary>
         private WindowsImpersonationContext _previousContext;
 
+        /// <summary>
+        /// Separates the domain from the account in a down-level logon name (DOMAIN\user).
+        /// </summary>
+        private const char DownLevelSeparator = '\\';
+
+        /// <summary>
+        /// Separates the account from the domain in a user principal name (user@domain).
+        /// </summary>
+        private const char PrincipalSeparator = '@';
+
         #endregion
+
+        /// <summary>
+        /// The shapes a full logon name can take.
+        /// </summary>
+        public enum LogOnNameFormat
+        {
+            /// <summary>
+            /// The name carries no domain part, for example "user".
+            /// </summary>
+            Unqualified,
+
+            /// <summary>
+            /// The name is in down-level form, for example "DOMAIN\user".
+            /// </summary>
+            DownLevel,
+
+            /// <summary>
+            /// The name is a user principal name, for example "user@domain".
+            /// </summary>
+            UserPrincipal
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserId"/> class.
@@ -139,38 +170,73 @@
         /// <summary>
         /// Gets the DomainName.
         /// </summary>
+        /// <remarks>
+        /// For "DOMAIN\user" this is the part before the first backslash, for "user@domain" the
+        /// part after the last '@', and for a name without a domain it is an empty string.
+        /// </remarks>
         public string DomainName
         {
             get
             {
-                var splitter = FullLogOnName.Split('\\');
-                return splitter[0];
+                string domainName;
+                string logOnName;
+                SplitLogOnName(FullLogOnName, out domainName, out logOnName);
+                return domainName;
             }
         }
 
         /// <summary>
         /// Gets the LogOnName.
         /// </summary>
+        /// <remarks>
+        /// For "DOMAIN\user" this is everything after the first backslash, for "user@domain"
+        /// the part before the last '@', and for a name without a domain the whole name.
+        /// </remarks>
         public string LogOnName
         {
             get
             {
-                var splitter = FullLogOnName.Split('\\');
-                // Index 1 exists only when the name holds a backslash; otherwise this throws
-                // IndexOutOfRangeException. With more backslashes only the second segment is
-                // returned.
-                return splitter[1];
-            }
-        }
-
-        /// <summary>
-        /// Gets the FullLogOnName.
+                string domainName;
+                string logOnName;
+                SplitLogOnName(FullLogOnName, out domainName, out logOnName);
+                return logOnName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the FullLogOnName, exactly as Windows reports it for the identity. It may be in
+        /// down-level form, user principal form or carry no domain at all; see <see cref="NameFormat"/>.
         /// </summary>
         public string FullLogOnName
         {
             get
             {
                 return _user.Name;
+            }
+        }
+
+        /// <summary>
+        /// Gets the format of <see cref="FullLogOnName"/>, which tells how
+        /// <see cref="DomainName"/> and <see cref="LogOnName"/> were derived from it.
+        /// </summary>
+        public LogOnNameFormat NameFormat
+        {
+            get
+            {
+                string domainName;
+                string logOnName;
+                return SplitLogOnName(FullLogOnName, out domainName, out logOnName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the logon name carries a domain part.
+        /// </summary>
+        public bool HasDomain
+        {
+            get
+            {
+                return NameFormat != LogOnNameFormat.Unqualified;
             }
         }
 
@@ -280,6 +346,52 @@
             return this == other;
         }
 
+        #region Logon name parsing
+
+        /// <summary>
+        /// Splits a full logon name into its domain and account parts.
+        /// </summary>
+        /// <param name="fullLogOnName">
+        /// The full logon name; null is treated as an empty name.
+        /// </param>
+        /// <param name="domainName">
+        /// Receives the domain part, or an empty string when the name has none.
+        /// </param>
+        /// <param name="logOnName">
+        /// Receives the account part.
+        /// </param>
+        /// <returns>
+        /// The format the name was recognised as.
+        /// </returns>
+        private static LogOnNameFormat SplitLogOnName(string fullLogOnName, out string domainName, out string logOnName)
+        {
+            var name = fullLogOnName ?? string.Empty;
+
+            // The down-level form wins: any backslash means DOMAIN\user, whatever follows it.
+            var downLevelIndex = name.IndexOf(DownLevelSeparator);
+            if (downLevelIndex >= 0)
+            {
+                domainName = name.Substring(0, downLevelIndex);
+                logOnName = name.Substring(downLevelIndex + 1);
+                return LogOnNameFormat.DownLevel;
+            }
+
+            // A principal name needs text on both sides of its last '@'; the suffix is the domain.
+            var principalIndex = name.LastIndexOf(PrincipalSeparator);
+            if (principalIndex > 0 && principalIndex < name.Length - 1)
+            {
+                logOnName = name.Substring(0, principalIndex);
+                domainName = name.Substring(principalIndex + 1);
+                return LogOnNameFormat.UserPrincipal;
+            }
+
+            domainName = string.Empty;
+            logOnName = name;
+            return LogOnNameFormat.Unqualified;
+        }
+
+        #endregion
+
         #region Cloning
 
         public object Clone()
